The takeout refund view gets every quantity from the server as text, so nothing in the response model says how many units of a line can still be returned. A screen that wants to know has to parse strings and pick between fields itself, and can easily get blank values or decimals wrong. The model should give the remaining returnable quantity per line as a number, the lines that still have some, their total, whether a line is fully refunded, and whether a wanted quantity is acceptable. The JSON we exchange must stay exactly as it is.

The refund response is a plain carrier for what the server sends. The quantities in it, total_qty on the view and qty_flag and refund_qty on each refundable line, are all strings. That suits transport, but it leaves the most obvious question of a refund screen open: how many units of this line can still go back? The comment on qty_flag says it is the returnable quantity and the one on refund_qty says it is what has already been returned, yet both have to be turned into numbers before anybody can compare them with anything.

The need comes from that gap. Any code that wants an answer has to parse for itself, and there are several ways to get it wrong. Compared as ordinal text, "10" sorts before "9". A culture-sensitive parse of "1.5" on a machine whose culture uses the dot as group separator can give 15. A blank qty_flag makes a bare parse throw. None of these is exotic for goods sold by weight or for a response with an unfilled field, so the rule belongs next to the fields it interprets.

I consider changing the string properties to decimal and reject it. The service interface returns this model from both ReturnGoodsDetails and SearchReturnGoodsDetails, and whatever consumes those results is probably bound to the string properties today. A type change would break that code, and it would also turn a blank value into a deserialization failure. Keeping the strings untouched and offering numeric answers beside them costs little and leaves every existing reader alone.

The central piece is refundable_qty on the detail line. It takes qty_flag first, because that is the server's own statement of what can be returned and may reflect rules that a subtraction does not know. Only when qty_flag is not a number does it fall back to org_qty minus refund_qty. An empty refund_qty counts as nothing refunded yet, whereas a refund_qty holding unreadable text makes the answer unknown instead of silently treating it as zero.

Unknown has to stay distinct from zero, so the property is a nullable decimal. Zero means the line has nothing left, while null means the data does not say. The comparisons built on top rely on lifted operators, where comparing null with a number is false, so an unknown line is never offered as refundable and never reported as finished. A negative result, for instance when refund_qty exceeds org_qty, is held at zero, since a negative returnable quantity makes no sense to a caller.

Take a line with org_qty "3", refund_qty "1" and an empty qty_flag. Today a reader gets those three strings and must notice the blank and do the subtraction. With the new property, refundable_qty is 2, CanRefundQty(2m) is true and CanRefundQty(3m) is false. If the same line arrives with qty_flag "1", the server's figure wins, refundable_qty is 1, and a request for 2 is refused.

Take a second line with qty_flag "0" and refund_qty "3". Here refundable_qty is 0 and is_fully_refunded is true. With qty_flag "0" and an empty refund_qty, refundable_qty is still 0 but is_fully_refunded is false, because nothing has been returned; the line is simply not returnable. That distinction is why the property looks at refund_qty as well as at the remainder, and a screen can word the two situations differently.

On the view itself, GetRefundableDetails returns the lines of details whose remaining quantity is above zero, in their existing order, and refundable_total_qty adds those quantities up. I keep this separate from total_qty, which its comment describes as the total quantity of refunded goods, a different figure. A response without a details list gives an empty list and a total of 0. The method builds a new list each time, so a caller that sorts or trims it does not disturb details.

Parsing goes into one small internal helper, so that all the quantity reads follow the same rule. It uses the invariant culture, and the Float style instead of Number, because Number accepts group separators and would read "1,5" as 15. With Float such a text is not a number and the result is null, which is the honest answer. The helper stays internal because it is a detail of this model and not something other assemblies should start depending on.

The JSON shape matters too. Json.NET writes public properties with only a getter when it serializes an object, so without care the three computed properties would show up if this model is ever written out again, for a cache or a log. The JsonIgnore attribute keeps them out, and Newtonsoft.Json is already imported here. The filtered list and the quantity check are methods, which the serializer does not look at. The only import needed is System.Globalization for the culture and the number style.

The new property names follow the lower-case underscore style of their neighbours, so they read naturally beside qty_flag and refund_qty. I also keep to plain getters with bodies and a separately declared out variable, since I do not want this model to demand a newer language version than the project may be set to.

One assumption still has to be checked with the server side: that qty_flag really carries a count already reduced by earlier refunds, as its comment suggests and its name does not. If it ever held a word such as "true", the fallback would apply and the result would still be sensible. If it held "1" purely as a marker, the line would be understated as one unit. I trust the comment, and because the choice sits in a single getter, it is easy to turn around.

Tests should pin down the order of preference between qty_flag and the subtraction, the blank and the unreadable refund_qty, the clamp at zero, and "1.5" read as one and a half under a culture with a decimal comma. CanRefundQty deserves its edges: zero and negative requests are refused, the exact remainder is accepted, and anything is refused when the remainder is unknown. A last test should serialize a filled view and confirm that none of the computed names appears in the text, and that a missing details list gives an empty result.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Globalization;
 using Newtonsoft.Json;
 namespace K.Model.Responses
 {
@@ -25,6 +26,22 @@
         /// </summary>
         public string total_qty { get; set; }
         /// <summary>
+        /// 可退列表中剩余可退数量的合计，数量未知的行不计入
+        /// </summary>
+        [JsonIgnore]
+        public decimal refundable_total_qty
+        {
+            get
+            {
+                decimal total = 0m;
+                foreach (TakeoutGoodsDetailsInfoModel detail in GetRefundableDetails())
+                {
+                    total += detail.refundable_qty.GetValueOrDefault();
+                }
+                return total;
+            }
+        }
+        /// <summary>
         /// 当前明细行的数据
         /// </summary>
         public List<TakeoutGoodsInfoModel> curr_details { get; set; }
@@ -32,6 +49,25 @@
         /// 可退列表
         /// </summary>
         public List<TakeoutGoodsDetailsInfoModel> details { get; set; }
+        /// <summary>
+        /// 可退列表中仍有可退数量的行，保持原有顺序
+        /// </summary>
+        public List<TakeoutGoodsDetailsInfoModel> GetRefundableDetails()
+        {
+            List<TakeoutGoodsDetailsInfoModel> lines = new List<TakeoutGoodsDetailsInfoModel>();
+            if (details == null)
+            {
+                return lines;
+            }
+            foreach (TakeoutGoodsDetailsInfoModel detail in details)
+            {
+                if (detail != null && detail.refundable_qty > 0m)
+                {
+                    lines.Add(detail);
+                }
+            }
+            return lines;
+        }
     }
     /// <summary>
     /// 商品信息
@@ -77,6 +113,24 @@
         public string third_product_code { get; set; }
     }
     /// <summary>
+    /// 解析接口以字符串返回的退款数量
+    /// </summary>
+    internal static class TakeoutRefundQty
+    {
+        /// <summary>
+        /// 按固定区域性解析数量，空值或非数字返回 null
+        /// </summary>
+        public static decimal? Parse(string text)
+        {
+            decimal value;
+            if (decimal.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out value))
+            {
+                return value;
+            }
+            return null;
+        }
+    }
+    /// <summary>
     /// 退款明细
     /// </summary>
     public class TakeoutGoodsDetailsInfoModel
@@ -122,6 +176,25 @@
         /// </summary>
         public  string qty_flag { get; set; }
         /// <summary>
+        /// 剩余可退数量，不小于 0：优先取 qty_flag，
+        /// 不是数字时取 org_qty - refund_qty，仍无法得出时为 null
+        /// </summary>
+        [JsonIgnore]
+        public decimal? refundable_qty
+        {
+            get
+            {
+                decimal? left = TakeoutRefundQty.Parse(qty_flag);
+                if (left == null)
+                {
+                    // refund_qty 为空时按未退处理
+                    decimal? refunded = string.IsNullOrWhiteSpace(refund_qty) ? 0m : TakeoutRefundQty.Parse(refund_qty);
+                    left = TakeoutRefundQty.Parse(org_qty) - refunded;
+                }
+                return left < 0m ? 0m : left;
+            }
+        }
+        /// <summary>
         /// 商品ID
         /// </summary>
         public  string item_id { get; set; }
@@ -130,6 +203,24 @@
         /// </summary>
         public  string refund_qty { get; set; }
         /// <summary>
+        /// 是否已全部退完：已有退货且没有剩余可退数量
+        /// </summary>
+        [JsonIgnore]
+        public bool is_fully_refunded
+        {
+            get
+            {
+                return TakeoutRefundQty.Parse(refund_qty) > 0m && refundable_qty == 0m;
+            }
+        }
+        /// <summary>
+        /// 申请的退货数量是否大于 0 且不超过剩余可退数量，剩余数量未知时为 false
+        /// </summary>
+        public bool CanRefundQty(decimal wanted)
+        {
+            return wanted > 0m && wanted <= refundable_qty;
+        }
+        /// <summary>
         /// 行号
         /// </summary>
         public  string line_id { get; set; }
